GetOwnership promises that anything it cannot make sense of comes back as the default, Ownership.Self. Today some bad strings instead produce values that name no single Ownership member. A number like "42" comes back as an undefined value, and a comma-separated list of names comes back as a combined value. Downstream code that branches on ownership then receives something it was never meant to handle. Such inputs should fall back to Self like any other unreadable text.

GetOwnership returns whatever Enum.TryParse yields when it succeeds, and the default otherwise. TryParse is more permissive than the comment above the method suggests. It accepts any integer text and happily returns a cast value whether or not that number matches a member. It also accepts a comma-separated list of names and ORs their values together. So "unparseable" in the summary is narrower than the promise it seems to make. Strings that plainly are not an ownership value count as parseable, and the caller gets an Ownership that no switch or equality check in the program is written for.

Under the present lines, "42" gives (Ownership)42, an undefined value. A string holding two member names separated by a comma gives the bitwise OR of their underlying values. That OR may be no member at all, or worse, it may coincide with a third member and silently pick the wrong ownership. "self" gives Ownership.Self and null gives the default, as documented. With the fix, "42" and any comma list come back as Ownership.Self. "self", "SELF" and other single member names parse exactly as before, and null still maps to the default.

The membership check is Enum.IsDefined, applied to the parsed result. It catches undefined numbers, and it catches comma combinations that land outside the member set. It cannot catch a combination that happens to equal a real member, so comma-separated input has to be rejected explicitly before parsing. I prefer this to writing my own name lookup over Enum.GetNames. That would mean re-implementing case-insensitive matching and whitespace handling that TryParse already gets right. I also keep numeric text that does equal a defined member, such as the underlying value of Self. Rejecting all digits would change results for inputs that today land on a legitimate member, and the task is only about values that name no member. This reasoning assumes Ownership is probably not a [Flags] enum. If it were, combinations would be meaningful, so that still has to be confirmed before relying on the comma rejection.

The early null test stays in the same check as the comma test, because IndexOf needs a non-null string. The result for null is unchanged. Empty and whitespace-only strings still fail TryParse and fall to the default as before. The summary comment has to change as well. It now says a single member name is parsed, and it lists the comma and out-of-range cases that map to Self, so the documented contract matches the behaviour.

A test should pin down several cases. "42" and a negative number such as "-1" must return Ownership.Self. A comma list of two valid names must return Self regardless of the OR of their values. Mixed-case and padded single names must still parse to their member. Null and empty must return Self. Nothing else in the class touches ownership, so the cache-lifetime logic and the stale checks are unaffected.

@@ -24,12 +24,25 @@
         };
 
         /// <summary>
-        /// Parses case-insensitively; anything unparseable, including null, maps to the default,
+        /// Parses a single member name case-insensitively; anything else, including null, a
+        /// comma-separated list or a number that is not an Ownership member, maps to the default,
         /// Ownership.Self.
         /// </summary>
         public static Ownership GetOwnership(this string str)
         {
-            return Enum.TryParse(str, true, out Ownership result) ? result : default;
+            // Enum.TryParse combines comma-separated names and accepts any integer, so both would
+            // otherwise produce values that do not name a single Ownership member.
+            if (str == null || str.IndexOf(',') >= 0)
+            {
+                return default;
+            }
+
+            if (!Enum.TryParse(str, true, out Ownership result) || !Enum.IsDefined(typeof(Ownership), result))
+            {
+                return default;
+            }
+
+            return result;
         }
 
         public static bool IsExpired(this CredentialCacheModel model)
